When a risk is saved with the same item or issue edited twice, validation does not recognise the repeat. The user is told that an item or issue is not linked, although every id sent may be valid. If the same object is also marked as added in that request, the repeat can pass unnoticed.

A repeated edited object should always be refused with the existing not-unique message, whether or not it is also marked as added, and a repeat alone should no longer trigger the not-linked message. Requests without repeats must behave as they do today. Otherwise users look for a broken link that does not exist.

ValidateManageRiskObjects already means to catch repeats. It projects every edited entry to its OBJECT_ID and OBJECT_TYPE, runs Distinct, and compares the result with oItemList.Count. The intention is right, but the projection builds a new RiskObjects instance for each entry. Distinct then relies on whatever equality that class has, and as a plain data contract it probably has only reference equality. Freshly created instances are never the same reference, so the count never shrinks and the not-unique branch is never entered.

The repeat does not vanish, though. It travels into oUpperItems or oLowerItems, because both lists are a straight Select of OBJECT_ID with nothing that collapses equal values. For items, the length of that list is later compared with the number of rows in the first result table. A query over a set of ids probably returns one row per distinct id, so a repeated id makes the two numbers differ, and RiskItemIDNotLinked is queued for a request whose ids may all be fine.

Take edited items 10, 10 and 12 with nothing marked as added. Under the present lines the distinct count is 3 against 3 entries, so no repeat is reported. The id list is [10, 10, 12], and if the query finds both objects it returns 2 rows. Three ids against two rows gives the not-linked message, which is the wrong diagnosis.

The second case is worse because it can be silent. The removal loop walks the added entries and calls List.Remove for each, which takes out only the first match. With item 11 edited twice and added once, [11, 11] becomes [11]. One id against one row looks healthy, so as far as the uniqueness and link checks go, the repeat is accepted. The issue side has the same loop and so the same gap.

There are therefore two causes to deal with: the comparison that should see repeats does not compare values, and the id lists carry repeats into a count that assumes there are none. Mending only the first would give the right message for 10, 10 and 12, but the misleading not-linked message would still be queued next to it, since a failed check only clears the flag and the later ones still run.

For the comparison I project to an anonymous type with the same two members. The language gives anonymous types value equality over their properties, so Distinct does what the existing comment describes. Giving RiskObjects its own Equals and GetHashCode would also work, but that class is a shared data contract, and changing its equality could alter lookups elsewhere. The question here concerns two fields in one method, so the answer belongs here.

For the id lists, I want one rule that serves both kinds: take the edited entries of an object type, leave out every id that is also added for that type, and return each remaining id once. The item and issue blocks are near copies of each other, and correcting the Remove call separately in each would keep two places to get wrong. A small private method that takes the detail and the object type expresses the rule once, and both blocks become a single call.

With that in place, edited items 10, 10 and 12 give 2 distinct pairs against 3 entries, so the not-unique message is queued and the flag is cleared. The id list is [10, 12], and two rows match two ids, so no not-linked message joins it. For 11 edited twice and added once, the pairs count 1 against 2 and the request is refused, while the id list is empty because 11 is left out entirely.

Requests without repeats keep their results. Edited 10 and 11 with 11 added still gives [10], as the present loop does. The order of the ids also stays, because they are collected in the order of their first edited entry, so the joined parameter text is the same for such a request. An id that is edited once and added once is not a repeat: the uniqueness check looks only at oItemList, which holds the edited entries.

The object type remains part of the pair. An item and an issue that share the number 10 are different objects and must not be reported as repeated. The private method filters by type for added entries as well, so an added issue 10 does not take an edited item 10 out of the item list. The present loops already make that distinction, and I keep it.

OBJECT_ID is nullable, so missing ids need a decision. Two edited entries of the same type that both lack an id now form equal pairs and count as a repeat. I think that is acceptable, since such entries cannot be told apart. I do not filter missing ids out of the lists, because a single entry without an id is a separate question and its handling should stay where it is.

The local oOperationList exists only to feed the two removal loops, so its declaration and its reset in the finally block go with them. The comment above the item row count should now say that each id occurs once, because the comparison depends on exactly that. The method summary should also state how a repeat is treated. The private method needs no error handling of its own, as it is called inside the existing try and any exception still reaches the catch.

As for callers, ManageRiskObjects compares the result with ReturnCode.Success and nothing finer. A repeat that fails today still fails, only with a more accurate message. The one outcome that turns from accepted to refused is a repeated edit whose object is also marked as added, and that is the gap to be closed. No signature that other code uses has to change.

Tests should pin the messages as well as the return code, since the code alone cannot tell the old diagnosis from the new one. The useful cases are an item edited twice with a valid id, giving not-unique and no not-linked; the same for an issue; an item edited twice and added once, giving a refusal; an item and an issue with the same number, giving no not-unique message; and an id that really is unknown, which must still be reported as not linked. A request that contains both a repeat and an unknown id should produce both messages.

@@ -157,7 +157,10 @@
         /// Validates the objects of a risk before they are managed. Messages are queued for every
         /// failed check rather than stopping at the first one. The method returns Success when
         /// every check passes, including when no entry is marked edited. It returns NoData on a bad
-        /// payload, on any failed check, or when an exception occurs.
+        /// payload, on any failed check, or when an exception occurs. An object that is edited more
+        /// than once in the same request is always refused as not unique, even when it is also
+        /// marked as added. The link checks then see its id only once, so the repeat alone does not
+        /// cause a not-linked message.
         /// </summary>
         private CEnumerator.ReturnCode ValidateManageRiskObjects(RiskDetail oRiskObjects)
         {
@@ -168,7 +171,6 @@
             DataSet oDataSet = null;
             DataSet oOtherDataSet = null;
             List<RiskObjects> oItemList = null;
-            List<RiskObjects> oOperationList = null;
             List<string> sMessageParams = null;
             List<string> sParams = null;
             List<string> sSQLBank = null;
@@ -197,10 +199,16 @@
 
                 if(oItemList != null && oItemList.Count > 0 )
                 {
-                    // Each edited entry is reduced to its OBJECT_ID and OBJECT_TYPE. If Distinct
-                    // shrinks the count, the pair is treated as repeated and a not-unique message
-                    // is queued.
-                    if(oItemList.Select(r => new RiskObjects { OBJECT_ID = r.OBJECT_ID,OBJECT_TYPE = r.OBJECT_TYPE}).Distinct().Count() != oItemList.Count)
+                    // Each edited entry is reduced to its OBJECT_ID and OBJECT_TYPE. The anonymous
+                    // type compares these by value, so Distinct shrinks the count when a pair is
+                    // repeated, and a not-unique message is queued. An item and an issue with the
+                    // same id are different pairs.
+                    int iDistinctCount = oItemList
+                        .Select(r => new { r.OBJECT_ID, r.OBJECT_TYPE })
+                        .Distinct()
+                        .Count();
+
+                    if(iDistinctCount != oItemList.Count)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(Modules.RiskManagement, (int)CRiskMgmt.eMsgNumbers.RiskObjectsNotUnique), "", (int)CEnumerator.ModuleArea.RiskManagement, (int)CEnumerator.MessageClassCode.eError, "", 1, null, CEnumerator.MessageType.BIZ, null, ReturnCode.OnFaultRollback, null);
                         flag = false;
@@ -216,42 +224,17 @@
                         flag = false;
                     }
 
-                    // Edited item ids that are also marked as added in the same request are
-                    // removed before the database checks. For example, edited [10, 11] with added
-                    // [11] leaves [10].
-                    List<int?> oUpperItems = oItemList.Where(r => r.OBJECT_TYPE == (int)CEnumerator.CObjectType.eRiskMgmtItem).Select(r => r.OBJECT_ID).ToList();
-                    oOperationList = oRiskObjects.riskObjects.Where(x => x.OPERATION_ID == (int)OperationCode.eUITabRiskAdded && x.OBJECT_TYPE == (int)CEnumerator.CObjectType.eRiskMgmtItem).ToList();
-                    if(oOperationList.Count > 0)
-                    {
-                        for(int iInd=0;iInd < oOperationList.Count;iInd++)
-                        {
-                            // List.Remove drops only the first match, so an id edited twice and
-                            // added once stays in the list once.
-                            if(oUpperItems.Count > 0 && oUpperItems.Contains(oOperationList[iInd].OBJECT_ID))
-                            {
-                                oUpperItems.Remove(oOperationList[iInd].OBJECT_ID);
-                            }
-                        }
-                    }
+                    // Edited item ids that are also marked as added in the same request are left
+                    // out of the database checks, and a repeated id is kept once. For example,
+                    // edited [10, 10, 11] with added [11] leaves [10].
+                    List<int?> oUpperItems = GetEditedObjectIDsToCheck(oRiskObjects, CEnumerator.CObjectType.eRiskMgmtItem);
 
                     // The remaining ids are joined into one comma-separated parameter, e.g. [10,
                     // 12] gives "10,12".
                     sObjectIDs = String.Join(",", oUpperItems);
 
-                    List<int?> oLowerItems = oItemList.Where(r => r.OBJECT_TYPE == (int)CEnumerator.CObjectType.eRiskMgmtIssue).Select(r => r.OBJECT_ID).ToList();
-                    oOperationList =  new List<RiskObjects>();
-                    oOperationList = oRiskObjects.riskObjects.Where(x => x.OPERATION_ID == (int)OperationCode.eUITabRiskAdded && x.OBJECT_TYPE == (int)CEnumerator.CObjectType.eRiskMgmtIssue).ToList();
-
-                    if (oOperationList.Count > 0)
-                    {
-                        for (int iInd = 0; iInd < oOperationList.Count; iInd++)
-                        {
-                            if (oLowerItems.Count > 0 && oLowerItems.Contains(oOperationList[iInd].OBJECT_ID))
-                            {
-                                oLowerItems.Remove(oOperationList[iInd].OBJECT_ID);
-                            }
-                        }
-                    }
+                    // The edited issue ids are collected by the same rule as the item ids.
+                    List<int?> oLowerItems = GetEditedObjectIDsToCheck(oRiskObjects, CEnumerator.CObjectType.eRiskMgmtIssue);
 
                     // The issue ids are joined the same way, after the same removal of added ids.
                     sOtherObjectIDs = String.Join(",", oLowerItems);
@@ -286,9 +269,10 @@
                         {
                             if (oDataSet.Tables.Count > 0 && oDataSet.Tables[0].Rows.Count > 0)
                             {
-                                // The row count must equal the id count. For example, three ids
-                                // with two rows means one id is not linked, so a not-linked
-                                // message is queued.
+                                // Each id is in the list only once, so the row count must equal
+                                // the id count. For example, three ids with two rows means one id
+                                // is not linked, so a not-linked message is queued. A repeated id
+                                // cannot cause the difference.
                                 if (oDataSet.Tables[0].Rows.Count > 0 && oUpperItems.Count != oDataSet.Tables[0].Rows.Count)
                                 {
                                     moBaton.Messages.Add(CMsgManager.GetMessage(Modules.RiskManagement, (int)CRiskMgmt.eMsgNumbers.RiskItemIDNotLinked), "", (int)CEnumerator.ModuleArea.RiskManagement, (int)CEnumerator.MessageClassCode.eError, "", 1, null, CEnumerator.MessageType.BIZ, null, ReturnCode.OnFaultRollback, null);
@@ -394,7 +378,6 @@
                 oDataSet = null;
                 oOtherDataSet = null;
                 oItemList = null;
-                oOperationList = null;
                 sParams = null;
                 sSQLBank = null;
                 
@@ -402,5 +385,39 @@
             return eRetVal;
         }
 
+        /// <summary>
+        /// Collects the ids of the edited entries of one object type that still need the database
+        /// checks. An id that is also marked as added for the same type is left out, however often
+        /// it is edited. Every other id is returned once, in the order of its first edited entry.
+        /// For example, edited [10, 10, 11, 12] with added [11] gives [10, 12].
+        /// </summary>
+        /// <param name="oRiskObjects"></param>
+        /// <param name="eObjectType"></param>
+        private List<int?> GetEditedObjectIDsToCheck(RiskDetail oRiskObjects, CEnumerator.CObjectType eObjectType)
+        {
+            List<int?> oObjectIDs = new List<int?>();
+
+            List<int?> oAddedIDs = oRiskObjects.riskObjects
+                .Where(x => x.OPERATION_ID == (int)OperationCode.eUITabRiskAdded && x.OBJECT_TYPE == (int)eObjectType)
+                .Select(x => x.OBJECT_ID)
+                .ToList();
+
+            List<int?> oEditedIDs = oRiskObjects.riskObjects
+                .Where(x => x.OPERATION_ID == (int)OperationCode.eUITabRiskItemEdited && x.OBJECT_TYPE == (int)eObjectType)
+                .Select(x => x.OBJECT_ID)
+                .ToList();
+
+            for (int iInd = 0; iInd < oEditedIDs.Count; iInd++)
+            {
+                // Both the added ids and the ids already collected are skipped.
+                if (!oAddedIDs.Contains(oEditedIDs[iInd]) && !oObjectIDs.Contains(oEditedIDs[iInd]))
+                {
+                    oObjectIDs.Add(oEditedIDs[iInd]);
+                }
+            }
+
+            return oObjectIDs;
+        }
+
     }
 }
